A forced LoadStage does not really replace the load it interrupts. Both keep running, they share one progress listener, and whichever ends first marks loading as finished while the other is still working. A non-forced request that has to wait also takes over the running load's listener at once.

An overridden load, including one from LoadMovingStage, should stop early: no further progress, end event or pre-close callback. Each load should report only to the listener passed with it, and LoadMovingStage to none. A forced request made from inside a load's own callback may start one frame later.

The trouble starts in the forced branch of LoadStage_Coroutine. When forceLoad is true and __isLoading is set, the present code copies curLoadingStage into lastStage and carries on. The comment beside it admits that the interrupted coroutine is not stopped, that both keep running, and that whichever finishes first clears __isLoading. So the flag that should mean "a load is in progress" can go false while a load is still in progress, and a waiting non-forced request takes that as its signal to begin a third.

The progress listener has a related fault. LoadStage stores _synLoadingProgress in the shared field before it starts the coroutine. For a non-forced request that is about to sit in the polling loop, this is too early: the running load's listener is replaced immediately, and the newcomer hears progress for a scene it did not ask for. LoadMovingStage never touches the field in its opening lines, so it inherits whatever listener an earlier LoadStage left there.

Both faults have the same root: nothing says which load owns the shared state. I want one moment at which a load takes ownership of the busy flag, the recorded stage and the listener together, and a cheap way for any load to ask whether it is still the owner. A counter does this. Taking ownership raises it and returns the new value, and a load holding an older value knows it has been overridden.

The obvious way to use such a number is to test it after every yield in both coroutines. I don't like that, because each yield becomes a place where the test can be forgotten. Instead I split each coroutine in two: a short outer part that takes ownership, and an inner iterator with the existing body. The outer loop tests the number before it advances the inner iterator and passes each yielded value on. The test then stands in one place per coroutine and covers yields added to the body later.

Stopping the old coroutine through the engine is another option, but the object to stop would have to come from CoDelegator, and for LoadMovingStage the caller starts the coroutine, so this class has no handle on it. I also keep the outer loops inline and do not start the inner iterator as a coroutine of its own, so LoadMovingStage still lives and dies with whoever runs it.

Re-entrancy needs care. A listener or event handler can call LoadStage with forceLoad while the old load is in the middle of a step. If the new load took ownership at that point, the old step would resume underneath it and go on writing shared state, possibly clearing the busy flag the new load had just claimed. So the class remembers when it is inside a step, and a forced request made from there yields until the step is over. A request from anywhere else takes ownership immediately, as it does now.

The cost of that wait is one frame, and the old load may get one more step in if its coroutine resumes first on that frame. If the step that raised the request was the last one, the old load simply completes and the forced one begins as an ordinary load. In every case only one load holds the state at a time, which is what matters here.

The in-step marker must survive exceptions. The comment above the main StageLoad call notes that a null Stage throws there and stops the coroutine. If the marker stayed set after such a throw, every later forced request would wait forever, and forcing is the only way past a busy flag left behind by a dead load. Clearing it in a finally block prevents that. A non-forced request after such a failure still waits, exactly as today, and I leave that alone.

StageLoad is the one piece that cannot be cut short this way. It is started as its own coroutine through CoDelegator, so an overridden load's StageLoad goes on until it ends by itself. Today it receives SetProgress directly, which means its late reports would land in the new load's listener. I give it a callback tied to the owner's number instead, so reports from an overridden load are dropped. The fixed checkpoints can keep calling SetProgress unchanged, since a step only runs for the current owner.

Take a load of MainCity with listener A that is waiting in StageLoad when LoadStage is called for Login with forceLoad and listener B. At present the field becomes B, lastStage becomes MainCity, and both coroutines continue. When the MainCity StageLoad returns, GameScene is set to MainCity although Login is the requested target, and the first of the two to finish clears the flag. If MainCity began as number 1, Login now becomes number 2. lastStage is still MainCity and B is still the listener, but when the MainCity StageLoad returns, the loop compares 1 with 2 and ends. GameScene is not set to MainCity, and only Login can clear the flag.

For the waiting case, suppose LoadMovingStage has just reported 60 and a non-forced LoadStage for MainCity arrives with listener C. Today C is installed at once and hears the moving stage's reports, including 98, before its own load has begun. With the new order the request logs its error and polls as before, and C is attached only when the MainCity load takes ownership. Nobody hears the moving load through a listener, because it passes none.

Callers can notice a few things. An overridden load goes quiet, so code that waits for its final progress value or its _onLoadingWinPreClose call will not get them, and the summary on LoadStage should say so. The public signatures stay as they are. Code elsewhere reads Singleton<StageMgr>.Instance.Stage, and that property is untouched. It still has to be checked whether any caller of a load that may be overridden depends on its callback to clean up.

A test should force one load over another during StageLoad and pin down that IsLoading stays true until the second load ends, that GameScene never takes the first target, and that the first load's late stage reports reach neither listener. The same scenario should be run with LoadMovingStage as the interrupted load, where GetLastStage should give Test while the forced load is running.

Two more cases deserve coverage. One queues a non-forced request with its own listener behind a running load and checks that the listener is silent until its own load begins. The other issues a forced request from inside a progress listener and checks that the load starts on a following frame, and that a step which throws does not keep a later forced request from starting.

@@ -31,9 +31,19 @@
     private GameStage curLoadingStage = GameStage.Launch;
     private GameStage lastStage = GameStage.Launch;
     /// <summary>
-    /// Busy flag; each load coroutine sets it near the start and clears it only as its last step.
+    /// Busy flag; BeginLoad sets it and a load clears it only as its last step, so an overridden
+    /// load never clears it.
     /// </summary>
     private bool __isLoading;
+    /// <summary>
+    /// Number of the load that owns the busy flag; a load holding an older number runs no further
+    /// step.
+    /// </summary>
+    private int loadSerial = 0;
+    /// <summary>
+    /// True while a load step is executing; a forced load requested from there starts a frame later.
+    /// </summary>
+    private bool isInLoadStep = false;
     //stage实现类
     public Stage Stage { get; set; }
     //场景加载进度监听
@@ -95,7 +105,8 @@
     /// Returns true as soon as the coroutine is started, not when loading ends, and returns false
     /// only for Launch. An empty sceneName falls back to the enum name (GameStage.MainCity gives
     /// "MainCity"). If _onLoadingWinPreClose is given, it receives an action, and the loading
-    /// window stays open until that action is invoked.
+    /// window stays open until that action is invoked. A load overridden by a forced one stops early
+    /// and makes no further call to either callback.
     /// </summary>
     public bool LoadStage(GameStage _state, string sceneName = "", System.Action<byte> _synLoadingProgress = null, bool forceLoad = false
         , System.Action<System.Action> _onLoadingWinPreClose = null)
@@ -107,8 +118,8 @@
         }
 
         if (String.IsNullOrEmpty(sceneName)) sceneName = _state.ToString();
-        this.SynLoadingProgress = _synLoadingProgress;
-        CoDelegator.Coroutine(LoadStage_Coroutine(_state, sceneName, forceLoad, _onLoadingWinPreClose));
+        // The listener travels with the request and is attached only when this load begins.
+        CoDelegator.Coroutine(LoadStage_Coroutine(_state, sceneName, _synLoadingProgress, forceLoad, _onLoadingWinPreClose));
 
         return true;
     }
@@ -122,10 +133,20 @@
         if (__isLoading)
             yield break;
 
-        __isLoading = true;
         Application.targetFrameRate = 1000;
-        curLoadingStage = GameStage.Test;
-
+        int serial = BeginLoad(GameStage.Test, null);
+        IEnumerator steps = LoadMovingStage_Steps(serial, _sceneName);
+        while (IsCurrentLoad(serial) && RunLoadStep(steps))
+        {
+            yield return steps.Current;
+        }
+    }
+
+    /// <summary>
+    /// Body of LoadMovingStage, advanced step by step while its serial is current.
+    /// </summary>
+    private IEnumerator LoadMovingStage_Steps(int serial, string _sceneName)
+    {
         //销毁非副本模块界面
         Singleton<UIWindowController>.Instance.DestroyOtherSeceneWin(WindowEnvironment.Dungeon);
         //打开加载界面
@@ -155,9 +176,9 @@
         UGUITool.AddMissingComponent<SinglePlayerBattleManager>(stageGo);
         MovingTestStage stage = stageGo.AddComponent<MovingTestStage>();
         SetProgress(60);
-        // Passing SetProgress lets the stage report its own progress between the 60 and 98
-        // checkpoints.
-        yield return CoDelegator.Coroutine(stage.StageLoad(SetProgress));
+        // The stage reports its own progress between the 60 and 98 checkpoints. StageLoad keeps
+        // running if this load is overridden, so its reports are tied to the serial.
+        yield return CoDelegator.Coroutine(stage.StageLoad(progress => SetStageProgress(serial, progress)));
 
         SetProgress(98);
 
@@ -180,11 +201,10 @@
 
     #region 本类内部方法
     //加载场景
-    IEnumerator LoadStage_Coroutine(GameStage _stageType, string _sceneName, bool forceLoad = false
+    IEnumerator LoadStage_Coroutine(GameStage _stageType, string _sceneName, System.Action<byte> _synLoadingProgress, bool forceLoad = false
             , System.Action<System.Action> _onLoadingWinPreClose = null)
     {
         Application.targetFrameRate = 1000;
-        GameStage targetStage = _stageType;
         // A non-forced request made during a load only logs an error here; it then waits in the
         // loop below.
         if (!forceLoad)
@@ -207,16 +227,77 @@
         }
         else
         {
-            // A forced load does not wait. The interrupted coroutine is not stopped, so both keep
-            // running, and whichever finishes first clears __isLoading.
-            if (__isLoading)
+            // A forced load does not wait for the running load to end. Only when it is requested
+            // from inside a load step does it let that step finish first.
+            while (isInLoadStep)
             {
-                lastStage = curLoadingStage;
+                yield return null;
             }
         }
 
-        curLoadingStage = _stageType;
+        int serial = BeginLoad(_stageType, _synLoadingProgress);
+        IEnumerator steps = LoadStage_Steps(serial, _stageType, _sceneName, _onLoadingWinPreClose);
+        while (IsCurrentLoad(serial) && RunLoadStep(steps))
+        {
+            yield return steps.Current;
+        }
+    }
+
+    /// <summary>
+    /// Gives the busy flag, the progress listener and a new serial to one load. A load that is
+    /// still running is overridden and recorded as the last stage.
+    /// </summary>
+    private int BeginLoad(GameStage _stage, System.Action<byte> _synLoadingProgress)
+    {
+        if (__isLoading)
+        {
+            lastStage = curLoadingStage;
+        }
+
+        curLoadingStage = _stage;
         __isLoading = true;
+        SynLoadingProgress = _synLoadingProgress;
+        loadSerial++;
+        return loadSerial;
+    }
+
+    private bool IsCurrentLoad(int serial)
+    {
+        return serial == loadSerial;
+    }
+
+    /// <summary>
+    /// Runs a load up to its next yield; returns false once the load has ended.
+    /// </summary>
+    private bool RunLoadStep(IEnumerator steps)
+    {
+        isInLoadStep = true;
+        try
+        {
+            return steps.MoveNext();
+        }
+        finally
+        {
+            // Cleared even if the step throws, or later forced loads would wait forever.
+            isInLoadStep = false;
+        }
+    }
+
+    private void SetStageProgress(int serial, int progress)
+    {
+        if (IsCurrentLoad(serial))
+        {
+            SetProgress(progress);
+        }
+    }
+
+    /// <summary>
+    /// Body of LoadStage_Coroutine, advanced step by step while its serial is current.
+    /// </summary>
+    IEnumerator LoadStage_Steps(int serial, GameStage _stageType, string _sceneName
+            , System.Action<System.Action> _onLoadingWinPreClose)
+    {
+        GameStage targetStage = _stageType;
 
         //强制加载配置文件的场景名字
         if (DebugScene.ForceSceneName && DebugScene.isTestEnter)
@@ -329,7 +410,7 @@
 
         // Dereferences whatever Stage instance has been registered through RegistInst by this
         // point; a null Stage throws here and stops the coroutine.
-        yield return CoDelegator.Coroutine(this.Stage.StageLoad(SetProgress));
+        yield return CoDelegator.Coroutine(this.Stage.StageLoad(progress => SetStageProgress(serial, progress)));
 
         // set game scene here
         GameScene = _stageType;
